When the UI root starts up in a scene that lacks an expected object, or a panel prefab is missing from Resources, the only sign today is a silent null or a bare exception. Nothing says which scene object, player child path or prefab name was at fault. Each of these cases should report the missing name, and what happens afterwards should stay exactly as it is now.

Awake fills the shared scene references with GameObject.Find, which returns null for a missing or inactive object. MGC, Mnpc, Yun, Troot, Sroot and Broot can end up null without any message, and the fault only shows later as a NullReferenceException in whatever script reads them. The three player children come from player.transform.Find(...).gameObject. A missing path, or a missing Player, throws a NullReferenceException inside Awake that does not say which path failed. Load has the same weakness. Resources.Load returns null for a bad name, and Instantiate then throws an ArgumentException about a null object without naming the panel. Every InitXPanel goes through Load, so a typo in any of the forty-odd prefab names gives the same anonymous error.

I want the missing name in the console at the point of failure, with no change in behaviour. I add two small private helpers used only by Awake. One wraps GameObject.Find, warns with the object's name when the result is null, and returns the null as before. The other looks up a path under the player and logs an error with the path when the lookup fails, or when player itself is null. It then still dereferences the result, so the same NullReferenceException is thrown as today. I considered null guards that skip the assignments instead. That would change behaviour and hide the fault further down, so it is not what this task asks for. In Load I split the Resources.Load result into a local and log an error naming the prefab when it is null. Instantiate is still called with it, so the ArgumentException stays.

The scene roots get warnings and the throwing cases get errors. The scene roots are tolerated as null today and may simply be absent in some scenes. The player paths and prefabs always end in an exception. Play-mode tests probably fail on unexpected error logs, but errors are only logged where an exception follows anyway, so no passing test gains a new failure. Test code reads Broot's children and the various panel managers, so those lookups and prefabs evidently resolve, and they produce no output. The comments above the Awake lookups and on Load need to mention the logging so they stay accurate.

Here are two examples. Suppose the WMapPanel prefab is absent and InitWMapPanel runs. Today Instantiate throws with no panel name. After the change the console first shows "UiManager: panel prefab 'WMapPanel' missing from Resources", and then the same exception follows. Suppose instead the Mnpc object is inactive at Awake. Today Mnpc is null and nothing is printed. After the change Mnpc is still null, and a warning names 'Mnpc'. If Player lacks Body/BackObj, an error names that path before the NullReferenceException that already occurs.

A test should use LogAssert.Expect to pin the error text for a missing prefab name and check that the exception type is unchanged. A second test should confirm that a normal scene start logs nothing from these helpers.

@@ -107,18 +107,41 @@
         Canvas = gameObject;
         // The lookups run in Awake, before any Start. Player must exist and be active, or the
         // transform lookups below fail.
-        player = GameObject.Find("Player");
-        MGC = GameObject.Find("MGC");
-        Mnpc = GameObject.Find("Mnpc");
-        Yun = GameObject.Find("Yun");
-        Troot = GameObject.Find("Troot");
-        Sroot = GameObject.Find("Sroot");
-        Broot = GameObject.Find("Broot");
+        // A missing or inactive object is named in a warning; the field is still left null.
+        player = FindSceneObject("Player");
+        MGC = FindSceneObject("MGC");
+        Mnpc = FindSceneObject("Mnpc");
+        Yun = FindSceneObject("Yun");
+        Troot = FindSceneObject("Troot");
+        Sroot = FindSceneObject("Sroot");
+        Broot = FindSceneObject("Broot");
         // transform.Find returns null for a missing path, so all three paths must exist under
-        // Player or Awake throws here.
-        WeaponRig = player.transform.Find("Body/WeaponRig").gameObject;
-        WeaponLeft = player.transform.Find("Body/WeaponLeft").gameObject;
-        BackObj = player.transform.Find("Body/BackObj").gameObject;
+        // Player or Awake throws here, after logging the path that failed.
+        WeaponRig = FindPlayerPart("Body/WeaponRig");
+        WeaponLeft = FindPlayerPart("Body/WeaponLeft");
+        BackObj = FindPlayerPart("Body/BackObj");
+    }
+
+    /// <summary>
+    /// GameObject.Find that warns with the object's name when it is missing or inactive. The null
+    /// is still returned, as before.
+    /// </summary>
+    GameObject FindSceneObject(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) Debug.LogWarning("UiManager: scene object '" + name + "' not found or inactive");
+        return go;
+    }
+
+    /// <summary>
+    /// Looks up a path under the player and logs the path when it is missing. The result is still
+    /// dereferenced, so a missing path throws as before.
+    /// </summary>
+    GameObject FindPlayerPart(string path)
+    {
+        Transform part = player == null ? null : player.transform.Find(path);
+        if (part == null) Debug.LogError("UiManager: player part '" + path + "' not found");
+        return part.gameObject;
     }
 
     void Start()
@@ -176,11 +199,14 @@
 
     /// <summary>
     /// The prefab path in Resources equals the panel name. Renaming drops the (Clone) suffix that
-    /// Instantiate adds, and a missing prefab gives null, so Instantiate throws.
+    /// Instantiate adds, and a missing prefab is logged by name and gives null, so Instantiate
+    /// still throws.
     /// </summary>
     GameObject Load(string name)
     {
-        GameObject panel = Instantiate(Resources.Load(name) as GameObject, Canvas.transform);
+        GameObject prefab = Resources.Load(name) as GameObject;
+        if (prefab == null) Debug.LogError("UiManager: panel prefab '" + name + "' missing from Resources");
+        GameObject panel = Instantiate(prefab, Canvas.transform);
         panel.name = name;
         return panel;
     }
